The form template library can only hand out templates through GetItem and ItemByUniqueID, which both use out parameters. Reading one template takes a declared variable and a separate statement, and a lookup cannot be used directly inside an expression or a loop body. Callers want to read templates with ordinary indexer syntax, by position and by unique ID, and get the same results and errors those two methods give today.

Today FormTemplateLibrary offers two lookups, GetItem(Index, out FormTemplate) and ItemByUniqueID(ID, out FormTemplate). Both call the native slot, throw through Marshal.ThrowExceptionForHR on a failing HRESULT, and wrap the returned pointer in a new FormTemplate with addref false, or give null when the pointer is zero. The class also exposes Count and an enumerator, so it already behaves like a collection. The only missing piece is indexed access, which forces callers into a declare-then-call pattern such as declaring a FormTemplate t and then calling library.GetItem(i, out t).

I want two read-only indexers: this[System.Int32 Index] and this[IntPtr ID]. Each getter simply calls the existing public method and returns its out value. I forward to GetItem and ItemByUniqueID instead of calling pGetItem and pItemByUniqueID again. That way the reference ownership rule (adopt with addref false), the null-for-zero-pointer rule and the exception behaviour exist in one place and cannot drift apart. Setters make no sense here, because native templates are added through Add and removed through Remove, so the indexers have no set accessor. I give each one its own region next to the method it mirrors, following the file's layout, and mark the getters [SecuritySafeCritical] the same way Count is marked.

The two overloads do not collide. An int literal such as library[0] binds to the Int32 indexer, and an IntPtr only binds to the ID indexer because there is no implicit conversion from IntPtr to Int32. No existing member is named Item, so the indexer's default name causes no clash. Nothing existing changes: GetItem, ItemByUniqueID, Add and Match keep their signatures, so calls such as library.Add(invoice, "bills", out FormTemplate _) and reopened.Match(filled, FormTemplates: out MatchingFormTemplates matches) compile as before. The index is passed through unchanged, so whatever base the native side uses still applies, and an out-of-range index still surfaces as the exception that the native HRESULT maps to.

For example, suppose the library holds one template. Today, getting it takes FormTemplate t; library.GetItem(0, out t);, which produces a wrapper adopted with addref false. With the indexer, library[0] makes the same native call and returns that same kind of wrapper in a single expression. If the native call hands back a zero pointer, both forms give null. If a template's UniqueID is id, library[id] goes through ItemByUniqueID and gives the same result as ItemByUniqueID(id, out t). Each indexer read creates a fresh wrapper, exactly as each GetItem call does, so callers that dispose wrappers should treat indexer results the same way.

A test should add a template, then check that library[0] and the GetItem result carry the same UniqueID. It should also check that library[template.UniqueID] finds that template, and that an invalid index throws from the indexer just as it throws from GetItem.

@@ -150,6 +150,24 @@
 		}
 
 		#endregion
+		#region this[System.Int32 Index]
+
+		/// <summary>
+		/// Read-only indexed access, equivalent to GetItem. The index reaches native code
+		/// unchanged, the wrapper is adopted the same way, and a zero pointer gives null.
+		/// </summary>
+		public Galtarix.OmniPageCSDK.IproPlus.FormTemplate this[System.Int32 Index]
+		{
+			[SecuritySafeCritical] // auto-generated
+			get
+			{
+				Galtarix.OmniPageCSDK.IproPlus.FormTemplate FormTemplate;
+				GetItem(Index, out FormTemplate);
+				return FormTemplate;
+			}
+		}
+
+		#endregion
 		#region GetEngine(out Galtarix.OmniPageCSDK.IproPlus.Engine)
 
 		[SecuritySafeCritical] // auto-generated
@@ -242,6 +260,23 @@
 			// The ID is passed unchanged as a pointer-sized value. A zero result pointer gives
 			// null.
 			FormTemplate = (ptrFormTemplate == IntPtr.Zero) ? null : new Galtarix.OmniPageCSDK.IproPlus.FormTemplate(ptrFormTemplate, false);
+		}
+
+		#endregion
+		#region this[IntPtr ID]
+
+		/// <summary>
+		/// Read-only lookup by unique ID, equivalent to ItemByUniqueID. A zero pointer gives null.
+		/// </summary>
+		public Galtarix.OmniPageCSDK.IproPlus.FormTemplate this[IntPtr ID]
+		{
+			[SecuritySafeCritical] // auto-generated
+			get
+			{
+				Galtarix.OmniPageCSDK.IproPlus.FormTemplate FormTemplate;
+				ItemByUniqueID(ID, out FormTemplate);
+				return FormTemplate;
+			}
 		}
 
 		#endregion
